When a file or large-image column's item type is not an object, building its runtime type fails with a bare InvalidCastException. If the item metadata is missing altogether, it fails with a NullReferenceException. Neither says which column, table, data source or connector is at fault, so a bad service configuration is hard to trace.

Building the runtime type should instead fail with an InvalidOperationException whose message names:
- the column's kind and where its content lives, including the primary key columns and the file-name or full-image column;
- what item type was actually found.

Valid definitions must keep producing exactly the same runtime type.

GetRuntimeType in the shared base class does all its work in one expression. It takes ItemTypeMetadata, reads TypeDefinition, casts that to JsonObjectTypeDefinition, asks it for its property types and hands them with DKind to RuntimeComplexType.CreateFromColumns. The doc comment says it plainly: if the item type is anything but a JsonObjectTypeDefinition, the cast throws InvalidCastException. If ItemTypeMetadata is null, the first member access throws NullReferenceException before the cast is ever reached.

Neither exception carries anything this class knows. The object already holds the kind, the connector, the data source name, the table name, the primary key columns and, in the sealed types, the file-name or full-image column. Yet the failure talks only about CLR type names. That is all the runtime's cast message can offer.

Take a FileTypeDefinition with connector "files", data source "Documents", table "documents", primary key columns ["id"] and file name column "name". Give it item metadata whose TypeDefinition is some non-object definition. Today GetRuntimeType throws an InvalidCastException that only says one definition type could not be cast to JsonObjectTypeDefinition. Whoever reads it has to work out which of possibly many file columns produced it.

Under the new lines the same input throws InvalidOperationException with this message: "File column in table 'documents' of data source 'Documents' (connector 'files', primary key columns: id) with file name column 'name' must have an object item type, but its item type is" followed by the short type name of the definition that was found. With null item metadata, the message instead reads "… has no item type metadata, so its runtime type cannot be built."

I replace the cast with a pattern test. A type-checked match keeps the success path identical: the same JsonObjectTypeDefinition instance feeds the same GetPropertyTypes call and the same CreateFromColumns call with DKind. So any definition that works today still yields exactly the same runtime type. Only the failure paths change.

I choose InvalidOperationException because the problem is the state of an already-built definition, not an argument to GetRuntimeType. It also matches what the caller is doing: asking an object for something its configuration cannot support.

I considered validating the item type in the constructor instead. That would fail earlier, but it would change when exceptions happen for every caller that builds these definitions. The entity parser builds both kinds, and some callers may build a definition and never ask for its runtime type. Keeping the check where the cast was keeps the timing the same and changes only what is thrown. I also considered catching InvalidCastException and wrapping it. That would still let a null ItemTypeMetadata escape as a NullReferenceException, and it handles a predictable condition with try/catch rather than a test.

The location text belongs in one place. I add a protected virtual DescribeColumn to the base. It renders the kind, table, data source, connector and primary key columns. The two sealed types override it to append their own column. That way the message for a file column mentions FileNameColumn, the one for a large image mentions FullImageColumn, and the base does not need to know which subclass it is.

DKind is an enum, so interpolating it gives "File" or "LargeImage". Overriding a protected virtual from a sealed class is allowed and raises no warning, since nothing new is introduced there.

The description has to cope with missing values, because it runs exactly when something is already wrong:
- An empty or null PrimaryKeyColumns array renders as "none" instead of an empty list or, for null, a throw inside string.Join.
- A null FullImageColumn, which the parser tests already expect for a bare photo column, renders as "with no full image column" rather than "''".
- A null TypeDefinition behind non-null metadata fails the pattern test and is reported as "null" rather than dereferenced.

Null table or connector names simply render as empty quotes, which is still readable.

Other things that must change with this:
- The file needs a using for System to reach InvalidOperationException.
- The doc comment on GetRuntimeType, which promises an InvalidCastException, has to describe the new exception instead.
- The header comment of the file should mention that a non-object item type is now reported with the column's kind and location.

No JSON-facing member changes. DescribeColumn is a method and is not serialized, so the stored format stays as it is.

Callers that caught InvalidCastException would notice the new exception type. That is part of the request, and the task names it.

Tests should pin down several cases:
- A valid object item type still produces a complex type of the right kind for both subclasses.
- A non-object item type on a file column throws InvalidOperationException whose message contains the table, data source, connector and file name column.
- The same case on a large image with a null FullImageColumn reports "no full image column".
- Null item metadata gives the "has no item type metadata" message.

@@ -2,8 +2,10 @@
  * Describes columns whose value is a file or a large image. The shared base stores the kind, the
  * item type metadata and where the content lives: connector, data source, table, primary key
  * columns and size limit. Each sealed type adds the name of its file-name or full-image column.
- * The runtime type is built from the item's object properties and tagged with the kind.
+ * The runtime type is built from the item's object properties and tagged with the kind; an item
+ * type that is missing or not an object is reported with the column's kind and location.
  */
+using System;
 using System.Text.Json.Serialization;
 using Microsoft.PowerFx.Core.App;
 using Microsoft.PowerFx.Core.Types;
@@ -57,13 +59,34 @@
         public int MaxSizeInKB { get; }
 
         /// <summary>
-        /// The item type must be a JsonObjectTypeDefinition, or the cast throws
-        /// InvalidCastException. Its properties, paired with their type definitions, become the
-        /// columns of a complex type of this kind.
+        /// The item type must be a JsonObjectTypeDefinition. Its properties, paired with their
+        /// type definitions, become the columns of a complex type of this kind. Missing item
+        /// metadata or any other item type throws InvalidOperationException naming the column's
+        /// kind and location.
         /// </summary>
         public override IServiceRuntimeDataType GetRuntimeType()
         {
-            return RuntimeComplexType.CreateFromColumns(((JsonObjectTypeDefinition)ItemTypeMetadata.TypeDefinition).GetPropertyTypes(), DKind);
+            if (ItemTypeMetadata == null)
+            {
+                throw new InvalidOperationException($"{DescribeColumn()} has no item type metadata, so its runtime type cannot be built.");
+            }
+
+            if (!(ItemTypeMetadata.TypeDefinition is JsonObjectTypeDefinition itemObjectType))
+            {
+                var actualType = ItemTypeMetadata.TypeDefinition?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"{DescribeColumn()} must have an object item type, but its item type is {actualType}.");
+            }
+
+            return RuntimeComplexType.CreateFromColumns(itemObjectType.GetPropertyTypes(), DKind);
+        }
+
+        /// <summary>
+        /// Describes the column's kind and where its content lives, for error messages.
+        /// </summary>
+        protected virtual string DescribeColumn()
+        {
+            var keys = PrimaryKeyColumns == null || PrimaryKeyColumns.Length == 0 ? "none" : string.Join(", ", PrimaryKeyColumns);
+            return $"{DKind} column in table '{TableName}' of data source '{DataSourceName}' (connector '{Connector}', primary key columns: {keys})";
         }
     }
 
@@ -77,6 +100,11 @@
 
         [JsonPropertyName("fileNameColumn")]
         public string FileNameColumn { get; }
+
+        protected override string DescribeColumn()
+        {
+            return $"{base.DescribeColumn()} with file name column '{FileNameColumn}'";
+        }
     }
 
     internal sealed class LargeImageTypeDefinition : ComplexColumnTypeDefinitionBase
@@ -89,5 +117,12 @@
 
         [JsonPropertyName("fullImageColumn")]
         public string FullImageColumn { get; }
+
+        protected override string DescribeColumn()
+        {
+            return FullImageColumn == null
+                ? $"{base.DescribeColumn()} with no full image column"
+                : $"{base.DescribeColumn()} with full image column '{FullImageColumn}'";
+        }
     }
 }
